On touch devices, a tap or a swipe too short to count as a direction always turns the player to face up before hopping. After a sideways or backward move, players cannot repeat that hop with quick taps; each tap swings them back up the screen. The mouse release already hops along the current facing. Touch players should get an inspector option for the same behaviour, with today's turn-to-up staying the default.

When a touch ends, CalculateTouchDirection sets curSwipDirection to NONE if neither axis is longer than minSwipeDist, or if both axes are equal. turnCharacter then treats NONE as a request to face up. It sets _angleEndMarkerV to yaw 90, sets curCharacterRotation to Up and starts a rotation. When that rotation ends, rotateCharacter_Update calls checkBlockAhead and jump. So on touch, every tap is an "up" hop. The mouse path behaves differently: a release calls checkBlockAhead and jump directly and keeps the current facing. The two input styles disagree, and a touch player who wants several hops left has to swipe every time.

I want a public inspector flag under the existing Touch Setting header, off by default, so current scenes behave exactly as they do now. When the flag is set, the NONE case in turnCharacter still starts a "rotation", but toward the angle it starts from. Earlier in turnCharacter, _angleEndMarkerV is already assigned _angleStartMarkerV, which is the current eulerAngles, so the new branch only needs to set startTime and _isRotating. In the same frame, rotateCharacter_Update compares the rounded eulerAngles.y with the rounded end y. They match, so it clears _isRotating, runs checkBlockAhead and calls jump, just as a real turn does. I prefer this to calling checkBlockAhead and jump from the touch handler directly, as the mouse path does. Going through turnCharacter keeps its guards (not disabled, not moving, grounded, not canJump, not rotating). It also keeps the tap on the same route as a swipe, so blocked hops, trunk snapping and bank snapping behave identically.

curCharacterRotation must keep its old value in the new branch. jump fires CrossingEvents.OnOneStepAheadFunc only when that value is Up. If I set it to Up, a left hop would count as forward progress. If I leave it alone, it still matches the facing from the last real turn, and at spawn it starts as DOWN with yaw 270. The first touch of a game still goes through startCharacterGame and turns up, and that path is not touched. Keyboard key-ups always set an explicit direction, so the flag changes nothing for them. The comment in CalculateTouchDirection says NONE is treated as up, which becomes only half true, so it needs a short amendment, as does the comment in turnCharacter.

Here is an example with the player facing LEFT (yaw 0) and a short tap. Today, _angleEndMarkerV.y becomes 90. The player turns over about 0.07 s at normal speed, hops 32 units up the screen, and the step event fires. With the flag set, the end y stays 0, the turn finishes in the same frame, and the hop goes 32 units to the left with no step event. Facing Up with the flag set, a tap hops up and still reports a step, the same result as today apart from the skipped turn.

A test should pin down a few things. With the flag off, a NONE direction still ends at yaw 90. With the flag on, the yaw is unchanged and exactly one hop starts. The step event fires only when the kept facing is Up.

@@ -22,6 +22,9 @@
 
 		[Header ("Touch Setting")]
 		public int minSwipeDist_Devider = 19;
+		// When set, a tap or a swipe too short to give a direction hops along the current
+		// facing instead of turning to Up first, as a mouse release already does.
+		public bool tapKeepsFacing = false;
 		private Vector2
 				startPosTouch =
 						Vector2.zero;
@@ -1101,10 +1104,18 @@
 				}
 
 				// With no swipe direction, as after a tap, the player turns to Up and so hops
-				// forward.
+				// forward, unless tapKeepsFacing is set; then the turn ends at once and the hop
+				// follows the current facing.
 				if (curSwipDirection != TOUCH_DIR.NONE) {
 						curCharacterRotation =curSwipDirection;
 
+						startTime =	Time.time;
+						_isRotating =	true;
+				} else if (tapKeepsFacing) {
+						// The end angle already equals the start, so rotateCharacter_Update
+						// finishes on its next frame and goes straight to checkBlockAhead and
+						// jump. curCharacterRotation keeps its value, so forward progress is
+						// still reported only for hops facing Up.
 						startTime =	Time.time;
 						_isRotating =	true;
 				} else {
@@ -1397,7 +1408,7 @@
 												x);
 				// The longer axis wins if it exceeds minSwipeDist: with minSwipeDist 56, dx 30 and
 				// dy -80 give DOWN. Equal lengths or short swipes give NONE, which turnCharacter
-				// treats as Up.
+				// treats as Up, or as the current facing when tapKeepsFacing is set.
 				if (_currentSwipeDistVerTouch >
 						minSwipeDist
 						&& _currentSwipeDistVerTouch >
